Saving the additional information screen relies on several hand-kept copies of the same identity-document columns. The expiry and issue date handling is written out separately for the primary taxpayer and the spouse, and the list of columns to blank is repeated three times. A column added or corrected in one copy is easily missed in another, and a stale ID value then stays in ind_return_info. Each of these rules should be stated once and apply to both taxpayers. What is saved must not change: same columns, values and order, including the issue-authority column that only the spouse has.

The save builds one long update text in strQryIdentPr, and a large share of that text concerns the identity document: its type, number, state, expiry date, issue date and two not-available flags. Two rules govern most of these columns. The first says how a date is stored together with its flag, and the second says which columns are emptied when no document details apply. Neither rule has a single home today.

The date rule appears four times. For the primary taxpayer's expiry date, the code writes expirdt_notavail_ind_pr as 1 or 0, then tests the same box and writes either three blank columns or the three combo values. The issue date repeats that shape with different names, and the spouse half repeats both. The only real differences are the flag column, the middle of the date column name, the _pr or _sp ending and the controls that are read.

The blanking rule appears three times. One list serves a primary taxpayer who chose the other proof option or declined, one serves a spouse in the same position, and one serves a return that is not joint. The two spouse lists contain the same twelve columns in the same order. The primary list is the same except that it has no issue-authority column.

The danger in this arrangement is drift. An omitted column is not an error in an update statement: the column simply keeps its stored value. If someone adds an ID column to the entry side and to two of the three blank lists, the third case leaves old document data on the return with nothing to signal it. That is why I want the rules stated once, and not just a tidier layout.

I add two private static methods to the control. BuildIdentDateColumns returns the flag column and the day, month and year columns for one date. BuildBlankIdentColumns returns the emptied document columns for one taxpayer. Both return text with a leading comma on every column, so their results can be appended to strQryIdentPr exactly as the single pieces are now. They are static because they need nothing from the control except what they are given.

Another possibility is one larger method that writes the whole identity section for either taxpayer. It would need the proof radio group, the type, number and state controls, all the date combos, both not-available boxes, the do-not-wish box and the additional-information text as arguments. That long list would be harder to read than the branches it replaces. The duplication that causes the risk is in the dates and the blank lists, so I stop there.

For a concrete date, take a primary expiry with the not-available box clear and combo values 05, 11 and 2027. The present lines append ,expirdt_notavail_ind_pr='0' followed by ,fed_ID_exp_day_pr='05', ,fed_ID_exp_mon_pr='11' and ,fed_ID_exp_year_pr='2027'. The new call receives expirdt_notavail_ind, fed_ID_exp and _pr as its name parts and assembles the same four pieces in the same order.

With the box checked and the same values still in the combos, the present lines append ,expirdt_notavail_ind_pr='1' and three empty date columns. The new method chooses an empty string for each part when blnNotAvail is true, so it also gives '1' and three empty values. The leftover 05, 11 and 2027 never reach the text.

Null combo values need care. Today Value.ToString() runs only when the box is clear, so an unselected day causes an exception in that case and is harmless when the box is checked. I therefore pass Value as an object and call ToString() inside the method, only on the path where the date is available. Passing Value.ToString() as the argument would be wrong, because it would fail for an empty combo even when the user had marked the date as not available. The one small difference is that the Value property itself is now read in both cases, and that has no effect on the text.

The issue-authority column is the one asymmetry in the blank lists. I keep it by writing fed_ID_issue_authority_sp only when the suffix is _sp, in its present position after the state code. The primary list does not write such a column today, and ind_return_info may not even have one, so generalising that name with the suffix could break the whole update. A short condition with a comment is safer than a symmetrical list.

The do-not-wish flag and the additional-information column stay in their branches. The flag is not the same in all three places: it comes from the check box in the two cases where the taxpayer may have declined, and the non-joint branch has its own fixed handling. The proof indicator in the non-joint branch also stays where it is, just before the blanked document columns. This leaves the shared method with one argument and a clear meaning: the document details are empty and both not-available flags are '0'.

There is a cost. Names such as fed_ID_exp_day_pr no longer appear as complete literals in the saving code, so a text search for the full column name finds less than before. I reduce that by passing recognisable name parts and by describing the composition in the comments on the methods. The comment at the top of the file says that the text grows one column at a time, which stops being accurate once a call can append a group, so that sentence changes too.

Callers should notice nothing. The control's own event code calls VerifyAndSaveCustomerInfo with no arguments, and its signature does not change. Both new methods are private, so no other screen can come to depend on them. Column order within each group also stays the same, including the blank list's habit of writing the issue flag before the expiry flag, which lets the old and new text be compared directly.

Tests should pin the saved row and not the helper names. The useful cases are a date that is available, a date marked not available while its combos still hold values, and a date marked not available with empty combos, for both dates and both taxpayers. After that, a test should save spouse document details under a joint status, save again under another status, and check that all twelve document columns are reset. A primary taxpayer who declines after entering details, and a spouse who does the same on a joint return, cover the remaining uses of the blank list.

@@ -2,7 +2,8 @@
  * Saves the identity-proof, taxpayer-verification, other-site filing and language-preference
  * answers on this user control by building one SQL update text for ind_return_info from the
  * control values and passing it to XMLConnect.XMLQuery. The work starts only after
- * ValidateInputs("ALL") leaves blnErrFlag false. The text grows one column at a time, and each
+ * ValidateInputs("ALL") leaves blnErrFlag false. The text grows by single columns or, for ID
+ * dates and blanked ID details, by a group of columns built in one helper method, and each
  * branch writes either the entered values or blanks and zeros for the columns it owns, depending
  * on radio buttons, check boxes, mstrFilingStatus and strForm1040Ind. After the update, a session
  * history entry is recorded. For a joint 1040 return, a second update then resets the
@@ -20,6 +21,52 @@
 {
     public partial class JALVOTIXFedPerAdditionalInformation : UserControl
     {
+
+        /// <summary>
+        /// Returns the update text for one ID date: the not-available flag column followed by the
+        /// day, month and year columns. Column names are made of the given name part and the
+        /// taxpayer suffix ("_pr" or "_sp"), and every column starts with a comma.
+        /// </summary>
+        private static string BuildIdentDateColumns(string strFlagName, string strDateName, string strSuffix,
+            bool blnNotAvail, object objDay, object objMon, object objYear)
+        {
+            // When the date is marked not available the parts are cleared instead of saving
+            // whatever the combos still show, and an empty combo is then not an error.
+            string strDay = blnNotAvail ? "" : objDay.ToString();
+            string strMon = blnNotAvail ? "" : objMon.ToString();
+            string strYear = blnNotAvail ? "" : objYear.ToString();
+
+            string strColumns = "," + strFlagName + strSuffix + "='" + System.Convert.ToInt16(blnNotAvail) + "'";
+            strColumns = strColumns + "," + strDateName + "_day" + strSuffix + "='" + strDay + "'";
+            strColumns = strColumns + "," + strDateName + "_mon" + strSuffix + "='" + strMon + "'";
+            strColumns = strColumns + "," + strDateName + "_year" + strSuffix + "='" + strYear + "'";
+            return strColumns;
+        }
+
+        /// <summary>
+        /// Returns the update text that resets every ID detail column of one taxpayer, chosen by
+        /// the suffix "_pr" or "_sp". Every column starts with a comma.
+        /// </summary>
+        private static string BuildBlankIdentColumns(string strSuffix)
+        {
+            string strColumns = ",fed_ID_type" + strSuffix + "=''";
+            strColumns = strColumns + ",fed_ID_num" + strSuffix + "=''";
+            strColumns = strColumns + ",fed_ID_indent_st_cd" + strSuffix + "=''";
+            // Only the spouse has an issue-authority column on this screen.
+            if (strSuffix == "_sp")
+            {
+                strColumns = strColumns + ",fed_ID_issue_authority_sp=''";
+            }
+            strColumns = strColumns + ",fed_ID_exp_day" + strSuffix + "=''";
+            strColumns = strColumns + ",fed_ID_exp_mon" + strSuffix + "=''";
+            strColumns = strColumns + ",fed_ID_exp_year" + strSuffix + "=''";
+            strColumns = strColumns + ",fed_ID_issue_day" + strSuffix + "=''";
+            strColumns = strColumns + ",fed_ID_issue_mon" + strSuffix + "=''";
+            strColumns = strColumns + ",fed_ID_issue_year" + strSuffix + "=''";
+            strColumns = strColumns + ",issuedt_notavail_ind" + strSuffix + "='0'";
+            strColumns = strColumns + ",expirdt_notavail_ind" + strSuffix + "='0'";
+            return strColumns;
+        }
 
         /// <summary>
         /// Validates the screen and, if no error flag is raised, writes every answer on this
@@ -81,37 +128,13 @@
                         }
                         // Convert.ToInt16 on a bool gives 1 or 0, so a checked "expiry date not
                         // available" box is stored as '1' and a clear one as '0'.
-                        strQryIdentPr = strQryIdentPr + ",expirdt_notavail_ind_pr='" + System.Convert.ToInt16(chkExpirdtNotavailIndPr.Checked) + "'";
-                        // When the expiry date is marked not available, the day, month and year
-                        // columns are cleared instead of saving whatever the combos still show.
-                        if (chkExpirdtNotavailIndPr.Checked == true)
-                        {
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_exp_day_pr=''";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_exp_mon_pr=''";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_exp_year_pr=''";
-                        }
-                        else
-                        {
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_exp_day_pr='" + cboFedIdExpDayPr.Value.ToString() + "'";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_exp_mon_pr='" + cboFedIdExpMonPr.Value.ToString() + "'";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_exp_year_pr='" + cboFedIdExpYearPr.Value.ToString() + "'";
-                        }
+                        strQryIdentPr = strQryIdentPr + BuildIdentDateColumns("expirdt_notavail_ind", "fed_ID_exp", "_pr",
+                            chkExpirdtNotavailIndPr.Checked, cboFedIdExpDayPr.Value, cboFedIdExpMonPr.Value, cboFedIdExpYearPr.Value);
                         // The issue date follows the same pattern as the expiry date: the
                         // not-available flag is stored as 1 or 0, and the date parts are cleared
                         // when it is set.
-                        strQryIdentPr = strQryIdentPr + ",issuedt_notavail_ind_pr='" + System.Convert.ToInt16(chkIssuedtNotavailIndPr.Checked) + "'";
-                        if (chkIssuedtNotavailIndPr.Checked == true)
-                        {
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_issue_day_pr=''";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_issue_mon_pr=''";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_issue_year_pr=''";
-                        }
-                        else
-                        {
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_issue_day_pr='" + cboFedIdIssueDayPr.Value.ToString() + "'";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_issue_mon_pr='" + cboFedIdIssueMonPr.Value.ToString() + "'";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_issue_year_pr='" + cboFedIdIssueYearPr.Value.ToString() + "'";
-                        }
+                        strQryIdentPr = strQryIdentPr + BuildIdentDateColumns("issuedt_notavail_ind", "fed_ID_issue", "_pr",
+                            chkIssuedtNotavailIndPr.Checked, cboFedIdIssueDayPr.Value, cboFedIdIssueMonPr.Value, cboFedIdIssueYearPr.Value);
                         // The do-not-wish flag is '0' on this path because the branch was only
                         // entered with that box clear.
                         strQryIdentPr = strQryIdentPr + ",donot_wish_driv_ind_pr='0'";
@@ -123,17 +146,7 @@
                     {
                         // This branch covers the other proof option and a checked do-not-wish box.
                         // Every ID column is reset so the row matches the answer given.
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_type_pr=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_num_pr=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_indent_st_cd_pr=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_exp_day_pr=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_exp_mon_pr=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_exp_year_pr=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_issue_day_pr=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_issue_mon_pr=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_issue_year_pr=''";
-                        strQryIdentPr = strQryIdentPr + ",issuedt_notavail_ind_pr='0'";
-                        strQryIdentPr = strQryIdentPr + ",expirdt_notavail_ind_pr='0'";
+                        strQryIdentPr = strQryIdentPr + BuildBlankIdentColumns("_pr");
                         // Here the do-not-wish flag comes from the check box, so it is '1' when
                         // the user declined and '0' when only the proof option changed.
                         strQryIdentPr = strQryIdentPr + ",donot_wish_driv_ind_pr='" + System.Convert.ToInt16(chkDonotWishDrivIndPr.Checked) + "'";
@@ -170,32 +183,10 @@
                             // For example, a checked spouse "expiry not available" box writes
                             // expirdt_notavail_ind_sp='1' and then empties the three spouse expiry
                             // date columns.
-                            strQryIdentPr = strQryIdentPr + ",expirdt_notavail_ind_sp='" + System.Convert.ToInt16(chkExpirdtNotavailIndSp.Checked) + "'";
-                            if (chkExpirdtNotavailIndSp.Checked == true)
-                            {
-                                strQryIdentPr = strQryIdentPr + ",fed_ID_exp_day_sp=''";
-                                strQryIdentPr = strQryIdentPr + ",fed_ID_exp_mon_sp=''";
-                                strQryIdentPr = strQryIdentPr + ",fed_ID_exp_year_sp=''";
-                            }
-                            else
-                            {
-                                strQryIdentPr = strQryIdentPr + ",fed_ID_exp_day_sp='" + cboFedIdExpDaySp.Value.ToString() + "'";
-                                strQryIdentPr = strQryIdentPr + ",fed_ID_exp_mon_sp='" + cboFedIdExpMonSp.Value.ToString() + "'";
-                                strQryIdentPr = strQryIdentPr + ",fed_ID_exp_year_sp='" + cboFedIdExpYearSp.Value.ToString() + "'";
-                            }
-                            strQryIdentPr = strQryIdentPr + ",issuedt_notavail_ind_sp='" + System.Convert.ToInt16(chkIssuedtNotavailIndSp.Checked) + "'";
-                            if (chkIssuedtNotavailIndSp.Checked == true)
-                            {
-                                strQryIdentPr = strQryIdentPr + ",fed_ID_issue_day_sp=''";
-                                strQryIdentPr = strQryIdentPr + ",fed_ID_issue_mon_sp=''";
-                                strQryIdentPr = strQryIdentPr + ",fed_ID_issue_year_sp=''";
-                            }
-                            else
-                            {
-                                strQryIdentPr = strQryIdentPr + ",fed_ID_issue_day_sp='" + cboFedIdIssueDaySp.Value.ToString() + "'";
-                                strQryIdentPr = strQryIdentPr + ",fed_ID_issue_mon_sp='" + cboFedIdIssueMonSp.Value.ToString() + "'";
-                                strQryIdentPr = strQryIdentPr + ",fed_ID_issue_year_sp='" + cboFedIdIssueYearSp.Value.ToString() + "'";
-                            }
+                            strQryIdentPr = strQryIdentPr + BuildIdentDateColumns("expirdt_notavail_ind", "fed_ID_exp", "_sp",
+                                chkExpirdtNotavailIndSp.Checked, cboFedIdExpDaySp.Value, cboFedIdExpMonSp.Value, cboFedIdExpYearSp.Value);
+                            strQryIdentPr = strQryIdentPr + BuildIdentDateColumns("issuedt_notavail_ind", "fed_ID_issue", "_sp",
+                                chkIssuedtNotavailIndSp.Checked, cboFedIdIssueDaySp.Value, cboFedIdIssueMonSp.Value, cboFedIdIssueYearSp.Value);
                             strQryIdentPr = strQryIdentPr + ",donot_wish_driv_ind_sp='0'";
                             strQryIdentPr = strQryIdentPr + ",driv_addi_info_sp='" + BraneNo.Formatdescription(txtDrivAddiInfoSp.Text.Trim()) + "'";
                         }
@@ -204,18 +195,7 @@
                             // Spouse ID details are blanked when the spouse chose the other proof
                             // option or declined, and the spouse do-not-wish box value is stored
                             // as 1 or 0.
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_type_sp=''";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_num_sp=''";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_indent_st_cd_sp=''";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_issue_authority_sp=''";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_exp_day_sp=''";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_exp_mon_sp=''";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_exp_year_sp=''";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_issue_day_sp=''";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_issue_mon_sp=''";
-                            strQryIdentPr = strQryIdentPr + ",fed_ID_issue_year_sp=''";
-                            strQryIdentPr = strQryIdentPr + ",issuedt_notavail_ind_sp='0'";
-                            strQryIdentPr = strQryIdentPr + ",expirdt_notavail_ind_sp='0'";
+                            strQryIdentPr = strQryIdentPr + BuildBlankIdentColumns("_sp");
                             strQryIdentPr = strQryIdentPr + ",donot_wish_driv_ind_sp='" + System.Convert.ToInt16(chkDonotWishDrivIndSp.Checked) + "'";
                             strQryIdentPr = strQryIdentPr + ",driv_addi_info_sp=''";
                         }
@@ -226,18 +206,7 @@
                         // indicator and do-not-wish flag, so spouse data saved under an earlier
                         // joint status is cleared.
                         strQryIdentPr = strQryIdentPr + ",fed_ident_proof_ind_sp=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_type_sp=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_num_sp=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_indent_st_cd_sp=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_issue_authority_sp=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_exp_day_sp=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_exp_mon_sp=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_exp_year_sp=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_issue_day_sp=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_issue_mon_sp=''";
-                        strQryIdentPr = strQryIdentPr + ",fed_ID_issue_year_sp=''";
-                        strQryIdentPr = strQryIdentPr + ",issuedt_notavail_ind_sp='0'";
-                        strQryIdentPr = strQryIdentPr + ",expirdt_notavail_ind_sp='0'";
+                        strQryIdentPr = strQryIdentPr + BuildBlankIdentColumns("_sp");
                         strQryIdentPr = strQryIdentPr + ",donot_wish_driv_ind_sp='0'";
                         strQryIdentPr = strQryIdentPr + ",driv_addi_info_sp=''";
 
